The loading scene sits over the screen at startup and during every scene change, but it is never told how far loading has got. Startup loads each persistent scene and then the initial scene one after another, and a scene change waits on an asynchronous load, yet neither passes on any progress. A loading screen can therefore only show a spinner. I want the scene manager to report one overall progress value from 0 to 1 for startup and for each scene change. The loading scene should receive it, and so should code outside the scene hierarchy.

Startup runs as a chain of callbacks. `OnLoadingSceneLoaded` stores the loading scene's root and creates `_loadedPersistentScenes`. It then calls `LoadNextPersistentScene`, which loads each persistent scene asynchronously, one at a time, through a new `SceneLoader`. Once the enumerator is exhausted, that method starts the initial scene's loader, and `OnInitialSceneLoaded` fires `InitializeComplete`. `ChangeActiveScene` shows the loading scene, tears down the old scene and starts a single asynchronous `SceneLoader`. Its `Complete` handler hides the loading scene one frame later.

Throughout all of this the loading scene receives only `OnSceneLoaded` and `OnSceneDestroyed` from `SetSceneActive`. Nothing in between tells it anything. The cause is in `SceneLoader.CoLoad`. The asynchronous branch polls `async.isDone` every frame and yields, so it already has `async.progress` in hand on each frame, but it throws the value away. `SceneLoader` exposes only `Complete`, so the manager never learns how far a load has got. During startup it also never combines the separate loads into one figure.

The progress starts at the source. `SceneLoader` gets a `Progress` event, raised inside the polling loop with `async.progress` before each `yield return null`. It is raised once more with 1 just before `Complete`, after the content has been reparented and the Unity scene unloaded. The final 1 means the synchronous path reports too, even though it never enters the loop. In practice only the loading scene loads synchronously, and at that point nothing is listening yet.

The per-load value alone is not what a loading screen needs during startup. With three persistent scenes, a bar that fills and empties four times looks broken. The manager therefore tracks the operation as a whole: `_totalLoadSteps` counts the loads in it and `_completedLoadSteps` counts those finished. The overall value is the finished steps plus the current step's fraction, divided by the total and clamped to 0..1. In `OnLoadingSceneLoaded` the total is `_persistentSceneNames.Length + 1`, because every persistent scene is one step and the initial scene is the last. In `ChangeActiveScene` the total is 1.

I considered letting each loader's completion handler do the arithmetic inline. The startup chain, however, has two different completion paths: the lambda in `LoadNextPersistentScene` and the method `OnInitialSceneLoaded`. `ChangeActiveScene` has a third. Three small helpers keep this in one place. `BeginLoadingProgress` sets the total and resets the counters. `CompleteLoadingStep` advances the count after a load finishes. `OnLoaderProgress` forwards a loader's step fraction. All three go through `ReportLoadingProgress`. That last method raises the new public `LoadingProgress` event and broadcasts `OnLoadingProgress` with the float to `_loadingScene` when it exists, using `SendMessageOptions.DontRequireReceiver` in the same way as the existing broadcasts.

I want two channels. The broadcast lets a component inside the loading scene react without looking anything up. The event serves code outside the hierarchy, the same way `InitializeComplete` is an event today. The event args type has to be public because the event is public. I nest it in `SceneManager` as `LoadingProgressEventArgs` with a read-only `Progress`, so the private `SceneLoader` can reuse it for its own per-step event.

The polling loop raises `Progress` on every frame, and Unity's asynchronous progress often stays at the same value for many frames. Broadcasting to every component in the loading scene each frame for an unchanged number would be wasteful. `ReportLoadingProgress` therefore remembers `_lastReportedProgress` and skips a report when the new value is approximately equal to it. `BeginLoadingProgress` resets that memory to -1, so the 0 reported at the start of every operation always goes out, even right after a previous operation ended at 1.

The same check removes the duplicate at each step boundary. When a loader finishes, it reports a step fraction of 1, so the overall value is (completed + 1) / total. Its `Complete` handler then calls `CompleteLoadingStep`, which increments the count and reports a fraction of 0. That gives (completed + 1 + 0) / total, the same value, so it is dropped. `CompleteLoadingStep` is still needed because it moves the base forward for the next loader. It also guarantees a final 1 even if a loader somehow never reported its own 1.

Here is a startup with two persistent scenes. Today the loading scene gets nothing between appearing and being hidden in `FinalizeInitialization`. Under the new lines the total is 3 and the sequence starts at 0. A first-scene poll with `async.progress` 0.45 gives 0.45 / 3 = 0.15. Completing that scene gives 1 / 3, about 0.333. A second-scene poll at 0.9 gives 1.9 / 3, about 0.633. When the initial scene finishes, 3 / 3 = 1 is reported before `InitializeComplete` fires. For an empty persistent array the total is 1, and the initial scene's progress maps straight onto the overall value.

In `ChangeActiveScene`, `BeginLoadingProgress(1)` goes right after the loading scene is activated. The loading scene is therefore active when it receives the first 0, and it has already had its `OnSceneLoaded`. This matters because `BroadcastMessage` does not reach inactive objects. The loader subscribes `OnLoaderProgress`, and its `Complete` handler calls `CompleteLoadingStep` before the delayed hide is scheduled. The loading scene is therefore still visible when it sees 1. A change to a scene whose polls go 0.3 and then 0.9 now broadcasts 0, 0.3, 0.9 and then 1. Today it broadcasts nothing.

A few edge cases remain. `ReportLoadingProgress` clamps the incoming fraction and the result. `CompleteLoadingStep` caps the count at the total, so an extra completion cannot push the value past 1. `BeginLoadingProgress` treats a total below 1 as 1, which keeps the division safe. When no loading scene is configured, the event is still raised and only the broadcast is skipped. If `ChangeActiveScene` is called again while a change is still loading, the second call resets the counters and both loaders feed into them. The value then jumps around until both finish. Such overlapping calls already leave the first scene orphaned today, and that is a separate problem I am not taking on here.

Nothing that callers rely on changes. `InitializeComplete`, `FinalizeInitialization`, `ChangeActiveScene`, `DialogLayer` and `TopMostLayer` keep their signatures and behaviour. The scene changer, the dialog spawner and the startup manager call only those, so they need no changes. The new event starts with an empty delegate like `InitializeComplete`, so raising it with no subscribers is safe. I also update the polling comment in `CoLoad`, because the loop now does more than wait.

A test should cover several cases. Startup with N persistent scenes should produce values that never decrease, start at 0 and end at exactly 1, with the 1 arriving before `InitializeComplete`. Step boundaries should land on k / (N + 1). A scene change should report 0 after the loading scene is shown and 1 before it is hidden. No two consecutive reports should carry the same value.

@@ -45,6 +45,32 @@
 
         public event System.EventHandler InitializeComplete = delegate { };
 
+        /// <summary>
+        /// Raised with the overall progress, from 0 to 1, of the startup sequence or of the
+        /// current scene change. The same value is broadcast to the loading scene as
+        /// OnLoadingProgress.
+        /// </summary>
+        public event System.EventHandler<LoadingProgressEventArgs> LoadingProgress = delegate { };
+
+        /// <summary>
+        /// The loads making up the current operation: every persistent scene plus the initial
+        /// scene during startup, a single load for a scene change. _completedLoadSteps counts
+        /// those already finished.
+        /// </summary>
+        private int _totalLoadSteps = 1;
+        private int _completedLoadSteps;
+        private float _lastReportedProgress = -1.0f;
+
+        public class LoadingProgressEventArgs : System.EventArgs
+        {
+            public LoadingProgressEventArgs(float progress)
+            {
+                Progress = progress;
+            }
+
+            public float Progress { get; private set; }
+        }
+
         public void Initialize()
         {
             _sceneLayer = CreateLayer("SceneLayer", 0.0f);
@@ -106,6 +132,10 @@
                 SetSceneActive(_loadingScene, true);
             }
 
+            // A scene change is a single load; the loading scene is already active, so it
+            // receives the initial 0.
+            BeginLoadingProgress(1);
+
             if (_activeScene != null)
             {
                 // The old scene's fps sample is submitted before the scene is destroyed; tracking
@@ -116,10 +146,15 @@
             }
 
             var loader = new SceneLoader(SceneLoader.LoadMode.Asynchronous, sceneName, this, _sceneLayer);
+            loader.Progress += OnLoaderProgress;
             loader.Complete += (sender, e) =>
                 {
                     _activeScene = loader.LoadedRoot;
                     _activeSceneName = loader.SceneName;
+
+                    // The load is finished, so the loading scene sees full progress before it is
+                    // hidden.
+                    CompleteLoadingStep();
 
                     if (_loadingScene != null)
                     {
@@ -170,6 +205,53 @@
                 yield return 0;
 
             SetSceneActive(scene, active);
+        }
+
+        /// <summary>
+        /// Starts a new loading operation made of totalSteps loads and reports 0 for it.
+        /// </summary>
+        private void BeginLoadingProgress(int totalSteps)
+        {
+            _totalLoadSteps = Mathf.Max(1, totalSteps);
+            _completedLoadSteps = 0;
+            // Forget the last value so the 0 of a new operation is always reported.
+            _lastReportedProgress = -1.0f;
+            ReportLoadingProgress(0.0f);
+        }
+
+        /// <summary>
+        /// Marks one load of the current operation as finished, moving the base of the overall
+        /// progress forward to the next step.
+        /// </summary>
+        private void CompleteLoadingStep()
+        {
+            _completedLoadSteps = Mathf.Min(_completedLoadSteps + 1, _totalLoadSteps);
+            ReportLoadingProgress(0.0f);
+        }
+
+        private void OnLoaderProgress(object sender, LoadingProgressEventArgs e)
+        {
+            ReportLoadingProgress(e.Progress);
+        }
+
+        /// <summary>
+        /// Combines the progress of the current step with the finished steps into one value from
+        /// 0 to 1. With three steps, one finished and the current at 0.5, this reports 0.5.
+        /// Unchanged values are not reported again.
+        /// </summary>
+        private void ReportLoadingProgress(float stepProgress)
+        {
+            var progress = Mathf.Clamp01((_completedLoadSteps + Mathf.Clamp01(stepProgress)) / _totalLoadSteps);
+            if (Mathf.Approximately(progress, _lastReportedProgress))
+                return;
+
+            _lastReportedProgress = progress;
+            LoadingProgress(this, new LoadingProgressEventArgs(progress));
+
+            if (_loadingScene != null)
+            {
+                _loadingScene.BroadcastMessage("OnLoadingProgress", progress, SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         /// <summary>
@@ -198,6 +280,8 @@
                 _loadingScene = loader.LoadedRoot;
 
                 _loadedPersistentScenes = new List<GameObject>(_persistentSceneNames.Length);
+                // Startup progress spans every persistent scene plus the initial scene.
+                BeginLoadingProgress(_persistentSceneNames.Length + 1);
                 // The shared enumerator drives a chain: each finished load calls
                 // LoadNextPersistentScene again, so persistent scenes load one at a time in array
                 // order.
@@ -214,6 +298,7 @@
             if (!iterator.MoveNext())
             {
                 var initialSceneLoader = new SceneLoader(SceneLoader.LoadMode.Asynchronous, _initialSceneName, this, _sceneLayer);
+                initialSceneLoader.Progress += OnLoaderProgress;
                 initialSceneLoader.Complete += OnInitialSceneLoaded;
                 initialSceneLoader.Load();
                 return;
@@ -222,9 +307,11 @@
             var persistentSceneLoader = new SceneLoader(SceneLoader.LoadMode.Asynchronous, iterator.Current, this, _sceneLayer);
             // Persistent scenes stay inactive until FinalizeInitialization activates them.
             persistentSceneLoader.StartDeactivated = true;
+            persistentSceneLoader.Progress += OnLoaderProgress;
             persistentSceneLoader.Complete += (s, e) =>
                 {
                     _loadedPersistentScenes.Add(persistentSceneLoader.LoadedRoot);
+                    CompleteLoadingStep();
                     LoadNextPersistentScene(iterator);
                 };
             persistentSceneLoader.Load();
@@ -244,6 +331,9 @@
                 _activeScene = loader.LoadedRoot;
                 _activeSceneName = loader.SceneName;
                 _activeScene.transform.SetAsFirstSibling();
+                // The initial scene is the last startup step, so progress reaches 1 before
+                // InitializeComplete fires.
+                CompleteLoadingStep();
                 InitializeComplete(this, System.EventArgs.Empty);
             }
         }
@@ -268,6 +358,11 @@
             private System.DateTime _startTime;
 
             public event System.EventHandler Complete = delegate { };
+            /// <summary>
+            /// Raised with the progress of this load alone, from 0 to 1: every frame while an
+            /// asynchronous load is running, and with 1 just before Complete.
+            /// </summary>
+            public event System.EventHandler<LoadingProgressEventArgs> Progress = delegate { };
 
             public bool StartDeactivated { get; set; }
             public GameObject LoadedRoot { get; private set; }
@@ -304,10 +399,13 @@
                 else
                 {
                     var async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
-                    // Polls each frame until the asynchronous load finishes, so in this mode
-                    // Complete is raised on a later frame.
+                    // Polls each frame until the asynchronous load finishes, reporting its progress
+                    // on every frame, so in this mode Complete is raised on a later frame.
                     while (!async.isDone)
+                    {
+                        Progress(this, new LoadingProgressEventArgs(async.progress));
                         yield return null;
+                    }
 
                     scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(_sceneName);
                 }
@@ -397,6 +495,8 @@
                 Debug.LogFormat("SceneLoader finished with load time {0}", elapsedTime);
 
                 LoadTime = elapsedTime;
+                // Full progress is reported once the content is in place, in both load modes.
+                Progress(this, new LoadingProgressEventArgs(1.0f));
                 Complete(this, System.EventArgs.Empty);
             }
         }
